The connection to the grid atlas service always runs with gRPC's stock limit on the size of a received message, so a site whose service sends larger replies has no way to receive them. Let an installation raise that limit, in bytes, through an optional app setting named AtlasServiceMaxReceiveMessageLength. Installations that do not set it must keep today's behaviour.

Initialize reads the service address from the app settings, falls back to DefaultAtlasServiceAddress when it is empty, and builds the Channel from an address and ChannelCredentials.Insecure only. No channel options are passed, so the library's own default applies to incoming messages, which is 4194304 bytes. A reply above that fails on the client with a ResourceExhausted status, however healthy the service is. Atlas data can plausibly grow past this, and today the only remedy is to change code.

The address already comes from an app setting, so a second setting beside it is the natural place for this. I considered a virtual member that each product overrides, but the right limit depends on the data and the service at a site more than on the product, and an override would need a rebuild. I also considered simply hard-coding a larger limit, but that changes memory exposure for everyone and only moves the wall. Because the one channel is registered in the container and handed to ScreeningSessionSetupClientProxy, setting the option at construction covers every client that shares it, with no per-call work.

The option only concerns what the client receives. Whether the service accepts large requests is decided by its own configuration, so I leave the send side alone. The startup checks build a separate channel from the same address constants; those constants stay as they are, and that channel keeps the library default. That is probably fine for a connectivity check, but it should be confirmed that it fetches nothing large.

With the setting absent, the options array is empty and the channel behaves as it does now: a reply of 10000000 bytes is refused. With the setting at 16777216, the present code ignores it and still refuses that reply, while the new code passes 16777216 as the receive limit and the reply gets through. A value such as "16MB" or "0" does not give a positive whole number, so it counts as not set and the default stays. I prefer that to throwing, since a mistyped tuning value should not keep the module from loading, and an empty address already falls back in the same spirit. The same rule covers -1, which gRPC itself would read as unlimited; I do not want to switch the guard off through this setting, so the comment on the constant states that only positive numbers count.

A test should pin down that a missing, empty, non-numeric, zero or negative value yields no option, and that a positive one yields exactly one option carrying the receive-length name and that number. An end-to-end check against a local server sending a reply slightly above the default would confirm that the option really reaches the channel.

@@ -25,6 +25,12 @@
         public const string AtlasServiceAddressSetting = "AtlasServiceAddress";
         public const string DefaultAtlasServiceAddress = "127.0.0.1:50051";
 
+        /// <summary>
+        /// The optional app setting with the largest message, in bytes, that is accepted from the
+        /// grid atlas service. Only a positive whole number counts; otherwise the gRPC default applies.
+        /// </summary>
+        public const string AtlasServiceMaxReceiveMessageLengthSetting = "AtlasServiceMaxReceiveMessageLength";
+
         protected AtlasModuleBase(IUnityContainerProxy container, IRegionManager regionManager, IMicroscopeService microscopeService)
         {
             Container = container;
@@ -38,10 +44,27 @@
 
         protected IMicroscopeService MicroscopeService { get; }
 
+        /// <summary>
+        /// Gives the options of the channel to the grid atlas service: the receive limit when the
+        /// configured value is a positive whole number, otherwise none.
+        /// </summary>
+        private static ChannelOption[] CreateChannelOptions(string maxReceiveMessageLength)
+        {
+            int length;
+            if (!int.TryParse(maxReceiveMessageLength, out length) || length <= 0)
+            {
+                return new ChannelOption[0];
+            }
+
+            return new[] { new ChannelOption(ChannelOptions.MaxReceiveMessageLength, length) };
+        }
+
         public virtual void Initialize()
         {
-            var address = new Rendario.Applications.Common.Omp.Interface.ConfigHelper().GetStringFromAppSettings(AtlasServiceAddressSetting);
-            var channel = new Channel(string.IsNullOrEmpty(address) ? DefaultAtlasServiceAddress : address, ChannelCredentials.Insecure);
+            var configHelper = new Rendario.Applications.Common.Omp.Interface.ConfigHelper();
+            var address = configHelper.GetStringFromAppSettings(AtlasServiceAddressSetting);
+            var channelOptions = CreateChannelOptions(configHelper.GetStringFromAppSettings(AtlasServiceMaxReceiveMessageLengthSetting));
+            var channel = new Channel(string.IsNullOrEmpty(address) ? DefaultAtlasServiceAddress : address, ChannelCredentials.Insecure, channelOptions);
             Container.RegisterInstance(channel, new ContainerControlledLifetimeManager());
             Container.RegisterInstance(new ScreeningSessionSetupClientProxy(new ScreeningSetupSvc.ScreeningSetupSvcClient(channel)), new ContainerControlledLifetimeManager());
             Container.RegisterInstance(SynchronizationContext.Current ?? new SynchronizationContext());
